Provider is mostly six plain properties (ID, Name, Pos, Comment, Sum, Cms), yet each one is spelled out three times: a private field, a getter that returns it and a setter that assigns it. That is a lot of repeated boilerplate for no behaviour, and a mismatched field and property is easy to slip in by hand. Please cut the simple properties down to their essentials. A new Provider must keep its current starting values: empty ID, name, position and comment, a Sum of "0" and a Cms of 0. Every existing caller must keep working unchanged.

Most of Provider is bookkeeping. Six private fields (id, name, pos, comment, sum, cms) each have a property whose getter returns the field and whose setter assigns value to it. None of these accessors checks, converts or notifies anything. Each name is written three times: in the field, in the get and in the set. A reader has to scan every pair to be sure that, say, Comment really reads and writes comment and not pos, and nothing but discipline stops a copy-paste slip.

The starting values carry real meaning, so whatever replaces the fields has to keep them. The class comment says a new Provider has an empty ID and stands for "no provider yet". Name, Pos and Comment also start as String.Empty. Sum starts as the text "0", because callers feed it straight into Money.Parse. Cms starts at 0.0. Elsewhere in the program, a bill form is built as a new Provider and only its Name and fields are set, and PaymentCollection creates one and sets only ID to "99". Both depend on the other values keeping their defaults.

My plan is to turn the six properties into auto-implemented properties, written in the file's own compact brace style as {get; set;}. I will also add an explicit parameterless constructor that sets the same starting values the field initializers set today. The compiler then generates the backing storage, and each property shrinks to a single declaration. The defaults sit together in one place instead of being spread across six field lines.

Auto-property initializers would be an alternative, but that syntax needs a much newer compiler than plain auto-properties, and the surrounding code has an older flavour. A constructor works with any compiler that has auto-properties. An explicit parameterless constructor also keeps new Provider() compiling exactly as before, since the class has no other constructor. The project probably already builds with a C# 3 compiler or later. That still has to be checked before this lands, because auto-properties need it.

I will leave some members as they are on purpose. IsDir reads the internal field isDir, and ProviderTree writes that field directly when it builds the tree, for example provider.isDir = false. Turning IsDir into an auto-property would mean renaming or dropping a field another class assigns by name. Fields is not a plain accessor either: it returns a new empty FieldItemGroup when the internal fields is null. Bill and the tree assign fields directly, so that field must stay too. parentid, fieldGroup and treeColl are internal fields used the same way. All of them stay as they are.

Only the six private fields go away, and nothing outside this class can reach private members. Inside the class, nothing reads id, name, pos, comment, sum or cms except their own properties, so no other member has to be redirected. The public property names, types and get/set access stay the same. The property setters stay public, so assignments such as provider.Pos = ..., provider.Comment = ... and provider.Cms = Double.Parse(s, nfi) in the tree still compile.

Here is one concrete case. Today, new Provider() followed by reading Sum gives "0" from the field initializer, and Money.Parse(provider.Sum) in the wallet sees "0". Afterwards the constructor assigns "0" through the Sum setter, so the same read gives "0" and the wallet sees the same text. Likewise ID reads as an empty string both before and after, which keeps the "no provider yet" meaning in the class comment true.

Here is a second case: a provider filled from the tree. The tree sets Cms to a parsed value such as 1.5 and Comment to the node's com attribute. Today those values land in cms and comment and are read back through the getters. Afterwards they land in the compiler-generated storage and read back the same. The wallet's ComissionUp(provider.Cms) still gets 1.5.

The order of initialisation changes a little, but nobody can observe it. Field initializers run before any constructor body, while the new assignments run inside the constructor. There is no base class beyond object, and no virtual call happens during construction, so no code can see the object between those two moments.

The Sum documentation, which describes the amount in rubles and Money.Parse, and the Pos and Cms comments stay attached to their properties. I will add a short summary on the constructor that spells out the starting values. The class summary needs no change, because a new Provider still has an empty ID.

A small test should pin down the defaults and the round trip. A fresh Provider should report ID, Name, Pos and Comment as empty strings, Sum as "0" and Cms as 0.0. Assigning a value to each of the six properties should return exactly that value on the next read. It is also worth checking that Fields on a fresh Provider still returns a non-null, empty group and that IsDir is false, to confirm the untouched members behave as before.

The work stays within this one class, and callers need no edits. Every public name keeps its meaning and its default, and no stored format or server exchange is involved, since the tree still fills the same properties from the same attributes. The file ends up shorter, and each simple property can be checked at a glance.

@@ -8,13 +8,6 @@
 	/// </summary>
 	public class Provider
 	{
-		private string id = String.Empty;
-		private string name = String.Empty;
-		private string pos = String.Empty;
-		private string comment = String.Empty;
-		private string sum = "0";
-		private double cms = 0.0;
-
 		/// <summary>
 		/// True for a folder of the tree.
 		/// </summary>
@@ -40,50 +33,40 @@
 		/// </summary>
 		internal ProviderTree.ProviderTreeCollection treeColl = null;
 
-		public string ID
+		/// <summary>
+		/// Creates a provider with an empty ID, name, position and comment, a fixed amount of "0"
+		/// and no commission.
+		/// </summary>
+		public Provider()
 		{
-			get {return this.id;}
-			set {this.id = value;}
+			this.ID = String.Empty;
+			this.Name = String.Empty;
+			this.Pos = String.Empty;
+			this.Comment = String.Empty;
+			this.Sum = "0";
+			this.Cms = 0.0;
 		}
 
-		public string Name
-		{
-			get {return this.name;}
-			set {this.name = value;}
-		}
+		public string ID {get; set;}
+
+		public string Name {get; set;}
 
 		/// <summary>
 		/// Position in its folder as the server gives it (text).
 		/// </summary>
-		public string Pos
-		{
-			get {return this.pos;}
-			set {this.pos = value;}
-		}
+		public string Pos {get; set;}
 
-		public string Comment
-		{
-			get {return this.comment;}
-			set {this.comment = value;}
-		}
+		public string Comment {get; set;}
 
 		/// <summary>
 		/// Fixed amount in rubles ("0" when the user enters the amount), read with Money.Parse.
 		/// </summary>
-		public string Sum
-		{
-			get {return this.sum;}
-			set {this.sum = value;}
-		}
+		public string Sum {get; set;}
 
 		/// <summary>
 		/// Commission in percent.
 		/// </summary>
-		public double Cms
-		{
-			get {return this.cms;}
-			set {this.cms = value;}
-		}
+		public double Cms {get; set;}
 
 		public bool IsDir
 		{
